The load classification report row carries net and final net weights at origin and destination, but nothing says how much a load gained or lost between the two. Offer those differences on the row, plus the net one as a percentage of origin weight, so every consumer reports the same figures.

The row holds each weight twice, once for origin and once for destination, as plain settable ints, and leaves the comparison to whoever reads it. Anyone who wants the transit difference has to subtract the columns and choose a sign and a base for the percentage. Those choices belong with the weights. I take destination minus origin, so a loss is negative, and I measure the percentage against the origin net weight.

I make the three new members get-only and computed, instead of settable columns like the rest. A stored difference could disagree with the weights beside it, and whatever fills the row would have to supply it. It also suits the totals: the classification report form builds its totals in another instance of this same class, summing discounts and averaging readings. If the weights there are summed too, which is probable, the differences come out right without extra work, and so does the percentage, which must not be averaged. With loads of 30000 to 29700 and 10000 to 9700, the rows give -1 and -3 percent; averaging gives -2, while the summed weights, 40000 to 39400, give the correct -1.5.

For the first of those loads, a reader today gets only 30000 and 29700; with the new members the row also answers -300 and -1. An origin net weight of zero would make the percentage divide by zero, so it returns zero there. A destination weight still at zero gives minus the whole origin weight and -100 percent. I keep that and say so in the comment, because suppressing it would stop the row differences from adding up to the total. The multiplication uses a decimal literal, so it neither truncates nor overflows as int arithmetic could.

The class comment should say that these members are not filled in. Tests should pin the sign, the zero origin, the zero destination and a fractional percentage. One thing still has to be checked: any grid that generates its columns from this type's public properties would show three more.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One flat report row per slip. Each classification parameter appears as four columns: a
-    /// decimal reading and an int discount, at origin and at destination.
+    /// decimal reading and an int discount, at origin and at destination. The differences between
+    /// origin and destination weights are read-only: they are worked out from the weights in the
+    /// row, never filled in.
     /// </summary>
     public class ViewDescontoPorCarga
     {
@@ -91,6 +93,23 @@
         public int PesoLiquidoFinalOrigem { get; set; }
         public int PesoLiquidoFinalDestino { get; set; }
         /// <summary>
+        /// Destination minus origin, so a load that lost weight on the way gives a negative number.
+        /// A destination weight still at zero counts as the whole load lost.
+        /// </summary>
+        public int DiferencaPesoLiquido { get { return PesoLiquidoDestino - PesoLiquidoOrigem; } }
+        public int DiferencaPesoLiquidoFinal { get { return PesoLiquidoFinalDestino - PesoLiquidoFinalOrigem; } }
+        /// <summary>
+        /// DiferencaPesoLiquido as a percentage of PesoLiquidoOrigem, not rounded. Zero when there
+        /// is no origin weight to compare with.
+        /// </summary>
+        public decimal PercDiferencaPesoLiquido
+        {
+            get
+            {
+                return PesoLiquidoOrigem == 0 ? 0m : DiferencaPesoLiquido * 100m / PesoLiquidoOrigem;
+            }
+        }
+        /// <summary>
         /// PercRetencao and Retencao are filled independently. This class computes neither from the
         /// other.
         /// </summary>
